Sorting scans can pull a series of linked blanks apart. When a blank that already has its own next blank directly behind it is moved to follow the blank that names it, it moves alone and its follower stays behind, so the later position check reports a missing next blank that is in the list. The checks also disagree on what counts as a match: stray spaces around the named number, or a difference in letter case, satisfy some and fail others. Linked blanks should stay together in sequence, and every check should ignore such spaces and case.

Sort begins from the Order values and then visits the blanks in a snapshot ordered by BlankType. For each blank that names a next one, it finds the referenced scan and places it right after the blank that points to it. The aim is that following the links and reading down the list give the same sequence. That holds for a pair, but not always for three or more blanks in a row.

The cause is in the move itself. The present lines take out definedBlank and put back definedBlank, one scan and nothing else. If that scan was already followed by its own next blank, the move separates the two. Nothing repairs this afterwards, because the moved blank has had its turn in the loop and is not visited again. Whether it happens depends on the visiting order: it goes wrong when the later link is handled before the earlier one.

Take three blanks A, B and C, where A names B and B names C, all of one BlankType and with Order values that give the list B, C, A. LINQ's OrderBy is stable, so B is visited first, and C is already directly behind it. Then A is visited. The referenced blank B is at index 0 and A is at index 2, so newIndex is 2. Taking B out leaves C, A, and inserting at 2 gives C, A, B. The link from A to B is right and the one from B to C is lost.

UpdateNotFoundNextBlank then looks only at the scan directly after each blank. In C, A, B the blank B is last and names C, so it ends up with NotFoundNextBlank set to true although C is in the list and Sort had found it. The person working with the scans would be told to look for a sheet that is there. That makes the fault more than a cosmetic matter of order.

The second weakness is that three comparisons decide the same question in three ways. The A1 check ignores case but does not trim the named number. The lookup in Sort trims it but compares exactly. The position check trims it and uses the invariant culture with case respected. A link can therefore be good enough to move a blank and yet not good enough to clear the flag on the very blank that was moved.

Suppose a scan has NextBlankEan13 equal to "2000000000015 " with a trailing space, and an A1 blank returns "2000000000015" from GetEan13. Today the lookup finds the A1 blank and Sort places it behind the scan that names it, while the A1 check compares the untrimmed text, finds no match and sets NotFoundPreviousBlank to true. With one shared comparison both sides trim the name, so the flag becomes false and agrees with the placement.

I put that comparison in one private method, IsNextBlank, which trims the named number and ignores case. This is the most lenient mix of the rules already present. Choosing the strict form would make some A1 blanks that count as linked today suddenly appear unlinked. The visible effect is that NotFoundNextBlank no longer gets set merely because of letter case, and NotFoundPreviousBlank no longer because of surrounding spaces. Only the naming side is trimmed, as two of the three comparisons already do; GetEan13 probably returns a clean value.

For the move I carry the whole run along. Starting at the referenced blank, I count scans for as long as each one names the one standing directly behind it, then move that range in one go. With B, C, A, visiting A now counts two scans from index 0, B and C. They are taken out, A is left at index 0, and the run goes in at index 1, which gives A, B, C. B is again directly followed by C, so the position check agrees with Sort.

Another way would be to repeat the loop until nothing moves, or to visit the blanks from the start of each chain instead of by BlankType. Repeating never settles when two blanks name each other, so it would need an artificial limit. Changing the visiting order would alter which blank wins when two of them name the same next one; today the one visited last takes it. Moving the run keeps that rule and leaves the loop as it is.

Circular links need care. If A names B and B names A, the list A, B has a run starting at A that would reach B, the very blank the run is to be placed after. So the count stops before the position of the current blank. When B is visited, the run is only A, and the result is B, A, the same as moving a single scan gives. Without that stop the target would be taken out together with the run and the insert position would mean nothing.

The insert position has to account for the length of the run. If the run is above the target, removing it shifts the target up by that many places, so the slot after it is topIndex minus the count plus one. For a count of one that is topIndex, exactly the value used now. If the run is below, the slot stays topIndex plus one. Since the run stops short of the target and both indexes refer to the same list, the ranges stay inside its bounds.

Carrying the run does not damage links formed earlier. The scan left behind where the run ended was not named by the last member, otherwise it would have been counted, unless it was the current blank in a circle. At the destination, the scan pushed down from behind the current blank is not the one just looked up. Duplicate barcodes remain ambiguous, since the lookup takes the first match, and I leave that alone. A name made only of spaces still trims to an empty string, as in the lookup today.

The service is registered as ISortingService and no public signature changes, so callers are unaffected except for the corrected order and flags. A test should pin B, C, A becoming A, B, C with a following position check that flags neither A nor B. Others should cover a run below its target, two blanks naming each other, and a padded name that clears NotFoundPreviousBlank on an A1 blank. A pair differing only in letter case should pass both Sort and the position check.

@@ -1,9 +1,10 @@
 /*
  * Orders scans and keeps a blank next to the blank it names as its next one. Sort starts from the
- * Order values, then moves each referenced blank to just after the blank that points to it, and
- * flags blanks whose next or previous blank cannot be found. UpdateNotFoundNextBlank checks the
- * link against the current list position, and ChangeSequence writes the list position back into
- * Order.
+ * Order values, then moves each referenced blank to just after the blank that points to it, along
+ * with the blanks already linked behind it, and flags blanks whose next or previous blank cannot
+ * be found. UpdateNotFoundNextBlank checks the link against the current list position, and
+ * ChangeSequence writes the list position back into Order. All of them match a named blank by the
+ * same rule, IsNextBlank.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,8 @@
         scans = scans.OrderBy(s => s.Order).ToList();
         // The loop runs over a snapshot of the blanks ordered by BlankType, so moving scans inside
         // scans does not disturb it. Each blank is looked up again by Id to get its object.
+        // This order need not follow the links: a blank may be moved after its own next blank has
+        // been put in place, so linked blanks are always moved together.
         foreach (var blank in scans
                      .Where(s => BlankBarcodeType.Blank.HasFlag(s.BlankType))
                      .Select(s => new { s.Id, s.BlankType, s.NextBlankEan13 })
@@ -32,20 +35,14 @@
 
             if (BlankBarcodeType.A1.HasFlag(current.BlankType))
             {
-                // An A1 blank is flagged when no other scan names its EAN-13 as its next blank;
-                // this match ignores case.
-                var notFoundPreviousBlank = !scans.Any(s => s.Id != blank.Id && !string.IsNullOrEmpty(s.NextBlankEan13) &&
-                                                            string.Equals(s.NextBlankEan13,
-                                                                current.GetEan13(),
-                                                                StringComparison.InvariantCultureIgnoreCase));
-                current.NotFoundPreviousBlank = notFoundPreviousBlank;
+                // An A1 blank is flagged when no other scan names its EAN-13 as its next blank.
+                current.NotFoundPreviousBlank = !scans.Any(s => s.Id != blank.Id && IsNextBlank(s, current));
             }
             
             if (!string.IsNullOrEmpty(blank.NextBlankEan13))
             {
                 var definedBlank = scans
-                    .FirstOrDefault(s => s.Id != blank.Id
-                                         && string.Equals(blank.NextBlankEan13.Trim(), s.GetEan13()));
+                    .FirstOrDefault(s => s.Id != blank.Id && IsNextBlank(current, s));
 
                 // When the referenced blank is missing, the scan is flagged and left in place.
                 if (definedBlank == null)
@@ -65,13 +62,9 @@
                     continue;
                 }
 
-                // If the referenced blank sits above, removing it shifts the current blank up by
-                // one, so topIndex is already the slot right after it. Example: top 4 and bottom 1
-                // puts the current blank at 3 and the moved one at 4; top 2 and bottom 5 puts the
-                // moved one at 3.
-                var newIndex = bottomIndex < topIndex ? topIndex : topIndex + 1;
-                scans.Remove(definedBlank);
-                scans.Insert(newIndex, definedBlank);
+                // The referenced blank takes along the blanks linked behind it. Example: with A
+                // naming B and B naming C, the list B, C, A becomes A, B, C and not C, A, B.
+                MoveLinkedRun(scans, bottomIndex, topIndex);
             }
         }
 
@@ -107,15 +100,7 @@
                 continue;
             }
             
-            var nextBlank = current[i + 1];
-            if (!string.Equals(blank.NextBlankEan13.Trim(), nextBlank.GetEan13(), StringComparison.InvariantCulture))
-            {
-                blank.NotFoundNextBlank = true;
-            }
-            else
-            {
-                blank.NotFoundNextBlank = false;
-            }
+            blank.NotFoundNextBlank = !IsNextBlank(blank, current[i + 1]);
         }
     }
 
@@ -130,4 +115,47 @@
             scan.Order = order++;
         }
     }
+
+    /// <summary>
+    /// Tells whether blank names candidate as its next blank. Spaces around the named number and
+    /// letter case do not matter.
+    /// </summary>
+    private static bool IsNextBlank(ScanMetadata blank, ScanMetadata candidate)
+    {
+        return !string.IsNullOrEmpty(blank.NextBlankEan13)
+               && string.Equals(blank.NextBlankEan13.Trim(),
+                   candidate.GetEan13(),
+                   StringComparison.InvariantCultureIgnoreCase);
+    }
+
+    /// <summary>
+    /// Moves the scan at bottomIndex, with the run linked behind it, to just after the scan at
+    /// topIndex.
+    /// </summary>
+    private static void MoveLinkedRun(List<ScanMetadata> scans, int bottomIndex, int topIndex)
+    {
+        var count = CountLinkedRun(scans, bottomIndex, topIndex);
+        var run = scans.GetRange(bottomIndex, count);
+        scans.RemoveRange(bottomIndex, count);
+
+        // A run taken from above shifts the top scan up by its length. Example: top 4 and a run of
+        // two at 1 puts the top scan at 2 and the run at 3; top 2 and bottom 5 puts the run at 3.
+        var newIndex = bottomIndex < topIndex ? topIndex - count + 1 : topIndex + 1;
+        scans.InsertRange(newIndex, run);
+    }
+
+    /// <summary>
+    /// Counts the scans from start on in which each one names the one directly after it. The run
+    /// ends before stopIndex, so blanks that name each other in a circle do not include it.
+    /// </summary>
+    private static int CountLinkedRun(List<ScanMetadata> scans, int start, int stopIndex)
+    {
+        var end = start + 1;
+        while (end < scans.Count && end != stopIndex && IsNextBlank(scans[end - 1], scans[end]))
+        {
+            end++;
+        }
+
+        return end - start;
+    }
 }
